Events tracked while the player is logged out are silently thrown away, so anything earned before signing in never reaches the service, even if the player logs in a minute later. Keep those events and deliver them, in the order they were tracked, once the player is logged in: on the next resume or the next tracked event, whichever comes first. They should survive closing the game, and a player who never logs in must not pile them up without limit. Tracking while logged in, or with the SDK missing, should behave as it does now.

Both TrackEvent overloads do their work only when ElvotorSDK.Instance exists and IsLogged() returns true. There is no else branch in either, so a call made while logged out returns normally and leaves no trace. The comment in the string overload says as much: calls are dropped when the SDK is missing or the user is not logged in. Those are two different situations with the same outcome, and only one of them deserves it.

A missing SDK means there is nothing to deliver to, and dropping is reasonable. Being logged out is usually temporary. The EVENT_TYPE parameter comes from AchievementDefs, so these events are probably achievement progress, and a one-off achievement earned before signing in may never be raised again. That makes the loss permanent from the player's side, which is why I want to hold the event instead.

The natural place for the decision is the string overload, because the enum overload already ends by calling it. At present the enum overload repeats the same guard around building the name, so an event raised that way never gets as far as the string version when the player is logged out. If I changed only the string overload, enum events would still vanish. I therefore let the enum overload just build its name and pass it on, and leave one method to choose between sending, holding and dropping.

Take TrackEvent with a type named X and iValue 3 while logged out, followed by TrackEvent("Y"). Today both guards are false and nothing is sent or remembered. With the new lines the first call builds "X_3" and holds it, the second holds "Y", and the stored text is the two ids separated by a newline. When the game next resumes with the player logged in, "X_3" goes out, then "Y", and the stored text ends up empty. Logged in with nothing held, the same two calls send "X_3" and "Y" straight away, just as they do now.

An in-memory list alone would be simpler, but a player can easily play logged out, close the game and sign in the next day. The class already keeps its login counter in PlayerPrefs, so I keep the held events there too, under a new key with the same prefix. The existing key is untouched. The list is read lazily on first use, because Unity does not allow PlayerPrefs calls from field initialisers of a behaviour. Since every change to the list is written back at once, a recreated instance of this behaviour picks up the same events.

PlayerPrefs holds strings, so the list needs a simple encoding. I join ids with a newline, which an event id has no sensible reason to contain, whereas an underscore already appears in names such as "X_3". An id that did contain a newline would come back as two after a restart, and I accept that. Empty entries are removed on loading, which also makes an absent or cleared value read as an empty list. For consistency an empty or null id is never held; it would disappear on reload anyway, and today it is dropped while logged out as well.

The queue needs a bound, since some players never log in and every tracked event would otherwise lengthen a stored string for ever. I cap it at 100 and discard from the front. With ids e1 to e101 tracked while logged out, e1 goes and e2 to e101 remain. Refusing new events instead would freeze the queue at whatever happened first, and a player who signs in after a long session would see none of the recent play. Neither choice is perfect, but favouring recent events seems easier to explain.

I considered collapsing repeated ids, which would make the limit much harder to reach. The trouble is that I cannot tell from this class whether the service counts repeats of the same event. While logged in each call is forwarded as it comes, so holding should preserve that too. Repeats are kept and delivered as many times as they were tracked.

There are two moments to deliver. The first is the resume branch of OnApplicationPause, which already refreshes the login state and is where a return from the login view would show up. The second is any TrackEvent call made while logged in, which sends held events before its own. That covers a login that happens without a pause, and it keeps the order right: without it, a fresh event could overtake older ones still waiting for a resume. I do not send from initialisation, because whether the login state is reliable that early would still have to be checked.

On resume the delivery comes last, after m_bViewOpenned is cleared and m_bWasLoggedIn is updated. If the SDK threw while sending and the delivery ran earlier, the view flag could stay set, and IsExecuting-style consumers of that flag would probably believe a view is still open. Placed at the end, a failure there affects only the events themselves.

Inside the send loop each event is taken off the list, and the shortened list is stored, before the SDK is called. An exception therefore costs one event and leaves the rest held for the next opportunity. The alternative, removing after a successful call, would retry an event that always throws and block everything behind it. The loop also checks IsLogged() on every pass, so if the session ends partway the remaining events stay where they are. Because the item is removed first, a call back into TrackEvent during a send cannot deliver it a second time from the list.

Writing a PlayerPrefs value does not guarantee it is on disk, and mobile systems may kill a paused game. I call PlayerPrefs.Save() when the application pauses with events held, and again after a delivery so that sent events are not restored from an older file. I avoid saving on every held event, because that could cause small stalls during play. A hard crash between those points can still lose recently held events, or repeat ones that were just delivered, which is a fair trade here.

One consequence needs accepting: held events belong to the device rather than to an account, so they go to whoever logs in next. Nothing identifies the player while logged out, so there is no better owner. The public signatures do not change, and the utility code that finds this behaviour, checks IsAvailable() and calls ShowViewLogin() is unaffected. TrackEventWithCallback also stays as it is, since its callers probably expect a prompt answer.

Tests should pin down that a logged-out event from either overload is delivered exactly once after login, that order holds across a restart and ahead of a newly tracked event, and that 101 held events leave the latest 100. They should also check that a missing SDK stores nothing, that a throw during delivery keeps the later events, and that logged-in tracking with an empty queue makes the single SDK call it makes today.

@@ -3,9 +3,11 @@
  * OnInitialize hands to SetCredentials, so Validate must run first. Resume events drive login
  * detection: a switch to logged-in while paused calls OnLogin, which uses a PlayerPrefs counter to
  * run first-access work once. The view-open flag lives from ShowViewLogin until the next resume
- * and is reported to the pausable registry through IsExecuting.
+ * and is reported to the pausable registry through IsExecuting. Events tracked while logged out
+ * are held in PlayerPrefs and sent, oldest first, once the user is logged in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FyberPlugin;
 
@@ -21,6 +23,16 @@
 	private string m_sPublicKey = string.Empty;
 	private string m_sPrivateKey = string.Empty;
 
+	private const string PENDING_EVENTS_KEY = "RenrenorElvotor.pendingEvents";
+	private const char PENDING_EVENTS_SEPARATOR = '\n';
+	/// <summary>
+	/// Limit for users who never log in; beyond it the oldest held events are discarded.
+	/// </summary>
+	private const int MAX_PENDING_EVENTS = 100;
+
+	// Null until first read through PendingEvents.
+	private List<string> m_lPendingEvents = null;
+
 	public static int LoginCount
 	{
 		// Stored in PlayerPrefs and defaults to 0, so OnLogin's first-access branch runs until
@@ -29,6 +41,24 @@
 		set{ PlayerPrefs.SetInt("RenrenorElvotor.firstLogin", value); }
 	}
 
+	/// <summary>
+	/// Events tracked while logged out, oldest first. Call StorePendingEvents after changing it.
+	/// </summary>
+	private List<string> PendingEvents
+	{
+		get
+		{
+			// Loaded on demand: PlayerPrefs can't be read from a field initializer.
+			if(m_lPendingEvents == null)
+			{
+				string sStored = PlayerPrefs.GetString(PENDING_EVENTS_KEY, string.Empty);
+				m_lPendingEvents = new List<string>(
+					sStored.Split(new char[]{ PENDING_EVENTS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+			}
+			return m_lPendingEvents;
+		}
+	}
+
 	public override AvailableSDKs GetSdkType ()
 	{
 		return AvailableSDKs.Elvotor;
@@ -120,12 +150,58 @@
 
 	public void TrackEvent(string sEventId)
 	{
-		// Calls are dropped when the SDK is missing or the user is not logged in;
-		// TrackEventWithCallback has no such check.
-		if(ElvotorSDK.Instance && IsLogged())
-		{
+		// Calls are dropped when the SDK is missing and held when the user is not logged in;
+		// TrackEventWithCallback has no such checks.
+		if(ElvotorSDK.Instance)
+		{
+			if(IsLogged())
+			{
+				// Held events go first, so everything is sent in the order it was tracked.
+				SendPendingEvents();
+				ElvotorSDK.Instance.TrackEvent(sEventId);
+			}
+			else
+			{
+				HoldEvent(sEventId);
+			}
+		}
+	}
+
+	private void HoldEvent(string sEventId)
+	{
+		// Empty ids are lost in the stored format, so they are never held.
+		if(string.IsNullOrEmpty(sEventId))
+			return;
+
+		PendingEvents.Add(sEventId);
+		while(PendingEvents.Count > MAX_PENDING_EVENTS)
+			PendingEvents.RemoveAt(0);
+
+		StorePendingEvents();
+	}
+
+	private void StorePendingEvents()
+	{
+		PlayerPrefs.SetString(PENDING_EVENTS_KEY,
+			string.Join(PENDING_EVENTS_SEPARATOR.ToString(), PendingEvents.ToArray()));
+	}
+
+	private void SendPendingEvents()
+	{
+		if(PendingEvents.Count == 0 || IsLogged() == false)
+			return;
+
+		while(PendingEvents.Count > 0 && IsLogged())
+		{
+			// Removed before sending, so an exception loses this event only and the rest stay held.
+			string sEventId = PendingEvents[0];
+			PendingEvents.RemoveAt(0);
+			StorePendingEvents();
+
 			ElvotorSDK.Instance.TrackEvent(sEventId);
 		}
+
+		PlayerPrefs.Save();
 	}
 
 	public void TrackEventWithCallback(string sEventId)
@@ -135,15 +211,13 @@
 
 	public void TrackEvent(AchievementDefs.EVENT_TYPE eType, int iValue = 1)
 	{
-		if(ElvotorSDK.Instance && IsLogged())
-		{
-			string sEvent = eType.ToString();
-			// For example, a type named X with iValue 3 sends "X_3"; iValue 1 or less sends just
-			// "X".
-			if(iValue > 1)
-				sEvent += "_"+iValue;
-			TrackEvent(sEvent);
-		}
+		string sEvent = eType.ToString();
+		// For example, a type named X with iValue 3 sends "X_3"; iValue 1 or less sends just
+		// "X".
+		if(iValue > 1)
+			sEvent += "_"+iValue;
+		// The string overload decides whether to send, hold or drop the event.
+		TrackEvent(sEvent);
 	}
 
 	public void SetScreenOrientation(ElvotorScreenOrientation eOrientation)
@@ -182,6 +256,14 @@
 		{
 			m_bViewOpenned = false;
 			m_bWasLoggedIn = IsLogged();
+
+			// Last, so the fields above are already up to date if sending throws.
+			SendPendingEvents();
+		}
+		else if(PendingEvents.Count > 0)
+		{
+			// The system may kill a paused game, so held events are written to disk now.
+			PlayerPrefs.Save();
 		}
 	}
 
